Callers of ChangeState only get a bare true or false back. There is no way to ask whether a state change would be accepted without actually sending it over the network. When a request is refused, nothing tells the caller why. It could be a lack of authority, the battle being over, a dead actor, a repeated state, a stun or attack in progress, or the shoot effect not yet having fired. UI and gameplay code needs both: a side-effect-free check for things like disabling skill buttons, and the reason for the last refusal. Existing callers must behave exactly as before.

Today ChangeState with a time argument does two jobs in one body. It runs a long chain of rules: authority and connection, game over, Die to Die, dead actors, repeated states, the Die-only-Idle rule, the Stun and attack/skill switch, the hasShootEffect gate and the forced WalkByAllure, Stun and Die cases. Then, if canChange survives, it calls CallCmdChangeState and returns canChange. Every refusal is a plain return false, sometimes from deep inside the chain. A caller cannot evaluate the rules without also firing the command. After a false, it has no idea which of about eight different conditions stopped it.

That matters because several places in the program already lean on the boolean. The player's skill dispatch returns the result of ChangeState(StateEnum.Skill3) directly. Actor, monster, debuff and AI code call ChangeState for Idle, AIWalkToEnemy, AIAttack, Stun and Die. A skill button that wants to grey itself out while the hero is stunned has only one option: call ChangeState and accept that a true result sends CmdChangeState. That is a network round trip and a real state switch, not a query. A refused press can't be told apart from one refused because the battle ended or the connection dropped.

I want to split the rule evaluation from the sending, and give the rules a way to report their verdict. I'll add CanChangeState(toStateEnum, out reason), which carries the existing checks, plus a convenience overload without the out parameter. ChangeState(toStateEnum, time) becomes a thin wrapper. It asks CanChangeState, passing a new lastDenyReason field as the out argument, returns false on refusal, and otherwise calls CallCmdChangeState and returns true. The reasons live in a new nested enum, DenyReason, at the end of the class next to StateEnum. Its values are None, NoAuthority, GameOver, AlreadyDead, ActorDead, SameState, DeadState, Busy and WaitingShootEffect.

I could have moved the whole rule chain into a new method with an inverted authority check and fresh indentation. Instead I keep the body exactly where it is and turn the old ChangeState signature into the CanChangeState signature. Every return false becomes an assignment to reason followed by the same return false. The outer if (isAuthorityPlayer && BUNetManager.Instance.IsConnected) stays as it is, with the same short-circuit order. If isAuthorityPlayer is false, IsConnected is still never read. The tail of the method changes from sending the command to recording the verdict. Inside the authority branch, reason becomes None when canChange is true and Busy otherwise. The fall-through at the bottom assigns NoAuthority before returning false. This keeps the order of checks identical, which is the whole point: the accept/reject answer must not move for any input.

Mapping reasons to the existing returns is mostly direct. The game-over check gives GameOver. Die to Die gives AlreadyDead. The hasDie check for non-Die targets gives ActorDead. The repeated non-Attack state gives SameState. The "from Die only Idle" rule gives DeadState. The default branch of the hasShootEffect switch gives WaitingShootEffect. The one refusal that is not an early return is canChange ending false. That can only come from the Stun case or from an attack/skill state rejecting WalkJoystick or AIWalkToEnemy, and only when no forced case turned it back. Both mean the actor is busy, so one Busy value covers them.

Why must the out parameter be assigned on every path? C# requires it before each return, which conveniently forces me to classify each exit. Nothing can slip through as an unlabelled false. Passing the field lastDenyReason as the out argument is legal for a class field. A successful ChangeState leaves it at None, so it always describes the most recent ChangeState call and not some older refusal. Its default value before any call is also None, because None is the first enum member.

Here is a concrete case. The hero is in Stun, hasShootEffect is true, and the player presses the Skill1 button. Under the present lines, the Stun case sets canChange to false. The hasShootEffect block is skipped, and none of WalkByAllure, Stun or Die match. So the method returns false without calling CallCmdChangeState. Under the new lines, CanChangeState follows the same path and ends with reason Busy and false. ChangeState returns false without sending, and lastDenyReason reads Busy. CanChangeState(StateEnum.Skill1) gives the same false with nothing sent at all.

A second case: current state Attack, target Attack, hasShootEffect false. Today the same-state rule is skipped because Attack to Attack is allowed through. The Attack case in the switch leaves canChange true because the target is not a walk state. Then the !actor.hasShootEffect block hits its default branch and returns false. With the new code the answer is still false, and the reason is WaitingShootEffect. A third case from Idle to Skill1 with hasShootEffect true passes every rule. ChangeState sends CallCmdChangeState(Skill1, 0) and returns true as before, and CanChangeState alone returns true and sends nothing.

The comment above the old send, saying that true means the command was sent and the state changes later when the RPC arrives, now belongs on ChangeState itself. I move it there. The top-of-file description says ChangeState checks the request and sends CmdChangeState. That is still true, but it should mention that the checks can be run alone and that a refusal is remembered, so I extend that sentence. The sentence about other actor types always getting false from ChangeState remains accurate: isAuthorityPlayer stays false for them, and the fall-through yields NoAuthority and false.

Some paths deliberately stay outside this. Respawn sends the Idle command directly and must keep bypassing the dead-actor rule. ChangeToIdleInState and RandomAnimationOffline go straight to ClientChangeState. None of them run the rules, so none of them should write lastDenyReason. I say so in the field's doc comment, so nobody expects a Respawn to clear a stale reason.

Nothing outside the class needs to change. The one-argument ChangeState overload still forwards with time 0. ChangeState keeps its name, signature and boolean meaning. The generated partial that provides CallCmdChangeState and CallRpcChangeState is called in exactly the same way as before, only from the wrapper instead of the end of the rule chain. The network messages, the command and RPC signatures, and the StateEnum values are untouched, so nothing a server depends on moves.

One thing to keep in mind is that CanChangeState answers for "now", not for when the command would land. Between a true from the query and a later ChangeState, currStateEnum or hasShootEffect can change, so UI should treat it as a hint. ChangeState still re-runs the same checks itself, so it never relies on an earlier query.

A test should pin down that ChangeState's boolean and its command sending are unchanged for every pair of current and target state. It should cover both values of hasShootEffect, hasDie and the game-over flag. It should check that CanChangeState never calls CallCmdChangeState, that each refusal path reports its own reason, and that lastDenyReason returns to None after a successful call. Non-authority instances should always get NoAuthority.

@@ -1,7 +1,9 @@
 /*
  * Holds an actor's current State, ticks it every frame and routes state changes through the
  * network. On the authority side, ChangeState checks the request and sends CmdChangeState to the
- * server. The server calls RpcChangeState on every client, and ClientChangeState then exits the
+ * server, and it remembers why it refused a request. CanChangeState runs the same checks without
+ * sending anything and reports the reason for a refusal. The server calls RpcChangeState on
+ * every client, and ClientChangeState then exits the
  * old state and enters the new one. The authority is the local player for a Player and the server
  * for a Monster, so for other actor types isAuthorityPlayer stays false and ChangeState always
  * returns false. Idle has its own command path that skips dead actors.
@@ -27,6 +29,12 @@
 	private Actor actor;							//当前的角色
 	private bool isAuthorityPlayer;			    //本机玩家是否是权威玩家
 
+	/// <summary>
+	/// Why the last ChangeState call was refused, or None if it sent the command. Respawn,
+	/// ChangeToIdleInState and RandomAnimationOffline skip the checks and do not touch it.
+	/// </summary>
+	internal DenyReason lastDenyReason;
+
 	private void Awake ()
 	{
 		actor = GetComponent<Actor> ();
@@ -71,10 +79,37 @@
 	/// <param name="time">Time.</param>
 	internal bool ChangeState (StateEnum toStateEnum, float time)
 	{
+		// True means the command was sent. The state itself changes later, when the RPC
+		// reaches each client. The reason for a refusal is kept in lastDenyReason.
+		if (!CanChangeState (toStateEnum, out lastDenyReason)) {
+			return false;
+		}
+		CallCmdChangeState (toStateEnum, time);
+		return true;
+	}
+
+	/// <summary>
+	/// Checks whether ChangeState would accept toStateEnum right now, without sending anything.
+	/// </summary>
+	/// <param name="toStateEnum">To state enum.</param>
+	internal bool CanChangeState (StateEnum toStateEnum)
+	{
+		DenyReason reason;
+		return CanChangeState (toStateEnum, out reason);
+	}
+
+	/// <summary>
+	/// Checks whether ChangeState would accept toStateEnum right now, without sending anything.
+	/// </summary>
+	/// <param name="toStateEnum">To state enum.</param>
+	/// <param name="reason">Why the request would be refused, or None if it would be accepted.</param>
+	internal bool CanChangeState (StateEnum toStateEnum, out DenyReason reason)
+	{
 		// Requests are accepted only on the authority side while connected, and none are accepted
 		// once the battle is over.
 		if (isAuthorityPlayer && BUNetManager.Instance.IsConnected) {
 			if (UIBattle.instance && BattleController.hasGameOver) {
+				reason = DenyReason.GameOver;
 				return false;
 			}
 
@@ -82,11 +117,13 @@
 
 			//游戏结束后尸体保持倒地状态
 			if (currStateEnum == StateEnum.Die && toStateEnum == StateEnum.Die) {
+				reason = DenyReason.AlreadyDead;
 				return false;
 			}
 
 			//尸体不能改变状态
 			if(toStateEnum != StateEnum.Die && actor.actorProperties.hasDie){
+				reason = DenyReason.ActorDead;
 				return false;
 			}
 
@@ -96,11 +133,13 @@
 			}else if(currStateEnum == toStateEnum){
 				// Reached only when a non-Attack state is repeated. Attack to Attack falls through
 				// so a new swing restarts StateAttack.
+				reason = DenyReason.SameState;
 				return false;
 			}
 
 			// Die to Die was already rejected above, so from Die only Idle gets past this check.
 			if (currStateEnum == StateEnum.Die && toStateEnum != StateEnum.Die && toStateEnum != StateEnum.Idle) {	//如果已经是死亡状态则可以转变为的状态只有死亡和空状态
+				reason = DenyReason.DeadState;
 				return false;
 			}
 
@@ -134,6 +173,7 @@
 					canChange = true;
 					break;
 				default:
+					reason = DenyReason.WaitingShootEffect;
 					return false;
 				}
 			}
@@ -150,13 +190,12 @@
 				canChange = true;
 			}
 
-			// True means the command was sent. The state itself changes later, when the RPC
-			// reaches each client.
-			if (canChange) {
-				CallCmdChangeState (toStateEnum, time);
-			}
+			// A false that survives the forced cases comes from Stun or from an attack or skill
+			// refusing a walk state.
+			reason = canChange ? DenyReason.None : DenyReason.Busy;
 			return canChange;
 		}
+		reason = DenyReason.NoAuthority;
 		return false;
 	}
 
@@ -299,4 +338,20 @@
 		// 怪物状态
 		MonsterBorn,
 	}
+
+	/// <summary>
+	/// Why a state change request is refused
+	/// </summary>
+	public enum DenyReason
+	{
+		None,					// accepted
+		NoAuthority,			// not the authority side, or not connected
+		GameOver,				// the battle is over
+		AlreadyDead,			// Die requested while already in Die
+		ActorDead,				// the actor has died and only Die is allowed
+		SameState,				// a non-Attack state is repeated
+		DeadState,				// from Die only Idle is allowed
+		Busy,					// stunned, or an attack or skill blocks walking
+		WaitingShootEffect,		// the shoot effect has not fired yet
+	}
 }
